The script editor offers no way to search the script being edited. Its Edit menu holds a single entry, for the script header, so finding a name in a long script means scrolling and reading. We want searching inside the editor: type some text, jump to the next or previous place it occurs, and carry on from the other end when the script runs out. Upper and lower case should not matter, and the usual Ctrl+F, F3 and Shift+F3 keys should work. Searching must never alter the script or make it count as changed.

The Edit menu is built with one child, editScriptToolStripMenuItem, and its handler deals with the header dialog only. The top level of the menu strip is File, Edit and Help. Nothing in that set reads the text in txtBox in order to locate something, so the only search tool is the user's own eye. For a window whose whole purpose is editing source, that is the most obvious missing piece.

The need splits into two parts: somewhere to type the search text, and something that moves the selection in txtBox. The second part is small, because a text box already exposes SelectionStart, SelectionLength and Select, and the framework's string searches give an index that Select accepts directly. The first part is where there is a real choice to make.

A separate modal dialog would follow the ScriptHeader pattern, but I do not want it here. A modal find window has to be closed before typing resumes, and it covers part of the text being searched. A modeless one brings its own lifetime and ownership questions. A ToolStripTextBox on the existing menu strip avoids both: it belongs to the strip, so it goes away with the form, and it stays available between searches with the last text still in it.

The box goes at the right-hand end of the strip, after Help in the item order, so File, Edit and Help keep their positions. In the Edit menu the three new entries follow the header entry for the same reason. I know the plugin creates this form with its parameterless constructor and disposes it, and that a test recognises the form by its type; neither is affected, since no public member changes.

The search itself lives in one method, FindInScript, with a bool for direction. Find next, Find previous and pressing Enter in the box all go through it, so they cannot drift apart in how they compare or wrap. Each menu handler is then a single call.

For a forward search I start at SelectionStart plus SelectionLength, that is, just past the current selection. Starting at SelectionStart would find the same match again on every press. If nothing turns up, a second search from the beginning provides the wrap. Take a script reading "Main main" with the caret at 0 and "main" in the box. Today there is no command to run at all. With the new method the first search selects index 0 for 4 characters, the next starts at 4 and selects index 5, and the one after starts at 9, finds nothing and wraps back to index 0.

Going backwards needs more care. LastIndexOf with a start index looks at characters up to and including that index, and the whole match has to fit within them. Passing SelectionStart minus one therefore gives the nearest match that ends before the selection. In the same script with index 5 selected, the search begins at 4 and lands on index 0. From index 0 there is nothing in front, and minus one would be a poor start index, so that case skips directly to the wrapped search from the end, which selects index 5.

The comparison is OrdinalIgnoreCase. Ignoring case is what people expect from a find box, and identifiers in source gain nothing from culture rules. There is also a correctness reason: a culture-sensitive search can match a run whose length differs from the search text, and then selecting wanted.Length characters would highlight the wrong span. An ordinal match always has the same length as what was typed.

Overlapping matches are slightly uneven, and I accept that. Searching "aa" in "aaa" forward finds index 0, then starts at 2, fails and wraps to 0 again, while the backward wrap from the end gives index 1. Most editors also step past the whole match when moving forward, and scripts rarely hinge on overlapping runs.

When there is no match anywhere, the method beeps and returns before touching focus or selection, so the user keeps their place and can correct the search text. I prefer that to a message box, which would need dismissing each time and a new text as well. When the search box is empty, Find next and Find previous simply put the caret in the box, because there is nothing to look for yet.

Focus matters on success. A text box by default hides its selection while it lacks focus, so a match selected from the find box would be invisible. I move focus to txtBox first, then select, then scroll to the caret. The order is deliberate: a text box may select all its contents the first time it receives focus, and selecting afterwards overrides that. The selection position is read earlier, before the focus moves, so it still reflects where the user was.

Moving focus during a key press creates one hazard. Enter in the find box must not leave a character behind that sounds a beep or, worse, replaces the freshly selected match. Setting SuppressKeyPress on the event discards that character. Apart from this, nothing in the search writes to txtBox.Text; selecting does not raise TextChanged, and the find box has no TextChanged handler of its own, so the script is not marked as changed by searching. That matters because the save handler acts only when _scriptchanged is set.

Ctrl+F copies the current selection into the find box when it sits on one line, which makes looking for a name under the cursor quick. A selection containing a line break is ignored, since the find box holds one line, and the earlier search text stays. The hosted text box also gets TabStop set to false: the strip has TabIndex 0, and without this the find box might take the initial focus ahead of the script. The summary above InitializeComponent lists what it builds, so it has to mention the find box too.

A test should fill the script with "Main main", put "main" in the box, and pin the sequence 0, 5, 0 forward and the step from 0 to 5 backward. It should also check that a search with no match leaves SelectionStart and SelectionLength alone, that an empty script does not throw in either direction, and that _scriptchanged stays false after several searches. The keys and the focus movement are worth trying by hand as well, both with the mouse and with the menu opened from the keyboard, since how the strip hands focus back is the framework's business.

@@ -26,6 +26,10 @@
         private ToolStripMenuItem newScriptToolStripMenuItem;
         private ToolStripMenuItem editToolStripMenuItem;
         private ToolStripMenuItem editScriptToolStripMenuItem;
+        private ToolStripMenuItem findToolStripMenuItem;
+        private ToolStripMenuItem findNextToolStripMenuItem;
+        private ToolStripMenuItem findPreviousToolStripMenuItem;
+        private ToolStripTextBox findToolStripTextBox;
         private ToolStripMenuItem helpToolStripMenuItem;
         private ToolStripMenuItem helpWikiToolStripMenuItem;
         private ToolStripMenuItem helpAboutToolStripMenuItem;
@@ -181,6 +185,71 @@
             }
             sh.Dispose();
         }
+        private void findToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            // A selection within one line becomes the search text; a longer one is ignored,
+            // because the find box holds a single line.
+            string selected = txtBox.SelectedText;
+            if (selected.Length > 0 && selected.IndexOf('\n') < 0)
+                findToolStripTextBox.Text = selected;
+            findToolStripTextBox.Focus();
+            findToolStripTextBox.SelectAll();
+        }
+        private void findNextToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FindInScript(true);
+        }
+        private void findPreviousToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            FindInScript(false);
+        }
+        private void findToolStripTextBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+                return;
+            // Discards the Enter character, which must not reach the script when focus moves there.
+            e.SuppressKeyPress = true;
+            FindInScript(true);
+        }
+
+        /// <summary>
+        /// Selects the nearest match after or before the current selection, ignoring case and
+        /// wrapping at the ends of the script. With no match it beeps and leaves the selection alone.
+        /// </summary>
+        private void FindInScript(bool forward)
+        {
+            string wanted = findToolStripTextBox.Text;
+            if (wanted.Length == 0)
+            {
+                findToolStripTextBox.Focus();
+                return;
+            }
+            string script = txtBox.Text;
+            int found = -1;
+            if (forward)
+            {
+                found = script.IndexOf(wanted, txtBox.SelectionStart + txtBox.SelectionLength, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    found = script.IndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            else
+            {
+                // The start index is the last character a match may use, so it ends before the selection.
+                if (txtBox.SelectionStart > 0)
+                    found = script.LastIndexOf(wanted, txtBox.SelectionStart - 1, StringComparison.OrdinalIgnoreCase);
+                if (found < 0)
+                    found = script.LastIndexOf(wanted, StringComparison.OrdinalIgnoreCase);
+            }
+            if (found < 0)
+            {
+                System.Media.SystemSounds.Beep.Play();
+                return;
+            }
+            // Focus comes first, because the selection is hidden while the box is not focused.
+            txtBox.Focus();
+            txtBox.Select(found, wanted.Length);
+            txtBox.ScrollToCaret();
+        }
         private void saveScriptToolStripMenuItem_Click(object sender, EventArgs e)
         {
             // Nothing is written unless the text changed since the last load, open or save.
@@ -245,8 +314,8 @@
         }
 
         /// <summary>
-        /// Builds the File, Edit and Help menus and a multiline text box anchored on all sides that
-        /// accepts Return and Tab, and wires every handler above.
+        /// Builds the File, Edit and Help menus, the find box on the same strip and a multiline text
+        /// box anchored on all sides that accepts Return and Tab, and wires every handler above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -259,6 +328,10 @@
             this.exitToolStripMenuItem = new ToolStripMenuItem();
             this.editToolStripMenuItem = new ToolStripMenuItem();
             this.editScriptToolStripMenuItem = new ToolStripMenuItem();
+            this.findToolStripMenuItem = new ToolStripMenuItem();
+            this.findNextToolStripMenuItem = new ToolStripMenuItem();
+            this.findPreviousToolStripMenuItem = new ToolStripMenuItem();
+            this.findToolStripTextBox = new ToolStripTextBox();
             this.helpToolStripMenuItem = new ToolStripMenuItem();
             this.helpWikiToolStripMenuItem = new ToolStripMenuItem();
             this.helpAboutToolStripMenuItem = new ToolStripMenuItem();
@@ -271,7 +344,8 @@
             this.menuStrip1.Items.AddRange(new ToolStripItem[] {
             this.fileToolStripMenuItem,
             this.editToolStripMenuItem,
-            this.helpToolStripMenuItem});
+            this.helpToolStripMenuItem,
+            this.findToolStripTextBox});
             this.menuStrip1.Location = new Point(0, 0);
             this.menuStrip1.Name = "menuStrip1";
             this.menuStrip1.Size = new Size(666, 24);
@@ -328,7 +402,10 @@
             // editToolStripMenuItem
             // 
             this.editToolStripMenuItem.DropDownItems.AddRange(new ToolStripItem[] {
-            this.editScriptToolStripMenuItem});
+            this.editScriptToolStripMenuItem,
+            this.findToolStripMenuItem,
+            this.findNextToolStripMenuItem,
+            this.findPreviousToolStripMenuItem});
             this.editToolStripMenuItem.Name = "editToolStripMenuItem";
             this.editToolStripMenuItem.Size = new Size(37, 20);
             this.editToolStripMenuItem.Text = "&Edit";
@@ -339,6 +416,37 @@
             this.editScriptToolStripMenuItem.Size = new Size(120, 22);
             this.editScriptToolStripMenuItem.Text = "Script &header";
             this.editScriptToolStripMenuItem.Click += new EventHandler(this.editScriptToolStripMenuItem_Click);
+            // 
+            // findToolStripMenuItem
+            // 
+            this.findToolStripMenuItem.Name = "findToolStripMenuItem";
+            this.findToolStripMenuItem.ShortcutKeys = Keys.Control | Keys.F;
+            this.findToolStripMenuItem.Text = "&Find";
+            this.findToolStripMenuItem.Click += new EventHandler(this.findToolStripMenuItem_Click);
+            // 
+            // findNextToolStripMenuItem
+            // 
+            this.findNextToolStripMenuItem.Name = "findNextToolStripMenuItem";
+            this.findNextToolStripMenuItem.ShortcutKeys = Keys.F3;
+            this.findNextToolStripMenuItem.Text = "Find &next";
+            this.findNextToolStripMenuItem.Click += new EventHandler(this.findNextToolStripMenuItem_Click);
+            // 
+            // findPreviousToolStripMenuItem
+            // 
+            this.findPreviousToolStripMenuItem.Name = "findPreviousToolStripMenuItem";
+            this.findPreviousToolStripMenuItem.ShortcutKeys = Keys.Shift | Keys.F3;
+            this.findPreviousToolStripMenuItem.Text = "Find &previous";
+            this.findPreviousToolStripMenuItem.Click += new EventHandler(this.findPreviousToolStripMenuItem_Click);
+            // 
+            // findToolStripTextBox
+            // 
+            this.findToolStripTextBox.AccessibleName = "Find";
+            this.findToolStripTextBox.Alignment = ToolStripItemAlignment.Right;
+            this.findToolStripTextBox.Name = "findToolStripTextBox";
+            this.findToolStripTextBox.Size = new Size(160, 20);
+            // Keeps the initial focus in the script rather than in the find box.
+            this.findToolStripTextBox.TextBox.TabStop = false;
+            this.findToolStripTextBox.KeyDown += new KeyEventHandler(this.findToolStripTextBox_KeyDown);
             // 
             // helpToolStripMenuItem
             //
